The test WebSocket server queues whatever a single read returns, not whole messages. If a client message is longer than the receive buffer, or the client splits it into several frames, the queue ends up holding pieces. Receive then tries to parse a fragment as JSON and fails, and a character split between reads decodes as garbage. The server should queue each client message whole, however it was framed. Tests should also be able to read a message's raw text without JSON parsing. Finally, tests need a way to send one message split across several frames, so the client's reassembly can be exercised from the server side.

Today the receive loop in AcceptLoop calls ReceiveAsync into a fixed 65536-byte buffer. Every result that is not a close is decoded right away with Encoding.UTF8.GetString(buffer, 0, result.Count) and added to _received. The comment next to it says so openly: one queued string per read. result.EndOfMessage is never consulted. Receive takes one string from the queue and hands it straight to JObject.Parse, so it assumes one queue entry equals one complete JSON document.

That assumption breaks in two ordinary situations. First, a message can be longer than the buffer. ReceiveAsync then returns the first 65536 bytes with EndOfMessage false, and the rest arrives in later reads. Second, a client may send one message as several frames. Each frame, or part of a frame, can come back as its own read. Take a client that sends a single 100,000-byte JSON object. The present loop queues two strings, one of 65536 bytes and one of 34464. The first Receive throws a JSON reader exception on an unterminated object, and the next Receive fails on text that starts mid-value. The damage also reaches characters. If a two-byte UTF-8 character such as "é" lands with its first byte at the end of one read and its second at the start of the next, each half decodes separately into a replacement character. So even text-level comparisons would see corrupted content.

The fix is to gather bytes until EndOfMessage and only then decode and queue. The buffer can stay at 65536 bytes, since it is only a scratch area for each read. I will keep a MemoryStream for the current message. Each read's result.Count bytes get written into it, and the loop continues while EndOfMessage is false. When the message ends, I decode the stream's contents as UTF-8, add the string to _received, and reset the stream's length to zero for the next message. GetBuffer with the stream's Length avoids copying the bytes out again. SetLength(0) also pulls Position back to zero, so the next Write starts at the beginning.

I considered simply enlarging the buffer instead. That would only move the limit, and it does nothing for a client that fragments small messages. Decoding each read and concatenating the strings is also wrong, because of the split-character case above. Decoding must happen on the joined bytes. A stateful Decoder would handle characters but still leave me tracking message boundaries by hand. The MemoryStream is the smallest thing that gets both right.

I create the stream after the upgrade, inside a using block around the inner loop, so there is one stream per client connection. Suppose a client closes or the connection errors in the middle of a message. The partial bytes go away with that stream and are never queued, and the next client starts clean. The close branch keeps its behaviour: it resets _connected, sends CloseOutputAsync and breaks. The catch-all and the cleanup after it stay as they are.

Since the queue now holds whole messages, reading one as text without parsing becomes meaningful. A test may want to assert on exact text, or the message may not be JSON at all. So I split Receive. A public ReceiveText keeps the existing TryTake with the 15-second timeout and the same TimeoutException message, "Nothing received.", and returns the string. Receive becomes JObject.Parse(ReceiveText()). Callers that use Receive, or ReceiveReason on top of it, see no difference apart from no longer hitting parse errors on long messages.

The other half is the server sending fragments. Send always passes endOfMessage true, so the client under test is never handed a multi-frame message. Whether it reassembles correctly goes untested. I will add SendFragmented(text, frameSize). It encodes the text once and sends consecutive slices of at most frameSize bytes. Every slice is a Text frame, and endOfMessage is true only on the slice that reaches the end of the byte array. The split is by bytes on purpose. Splitting mid-character is legal for a WebSocket message, and it is exactly the case a naive client gets wrong.

For example, SendFragmented("{\"a\":1}", 3) encodes seven bytes and sends frames of 3, 3 and 1 bytes. Only the last has endOfMessage set. An empty string gives a count of zero on the first pass, and offset plus count equals the length, so one empty final frame goes out. That is still a valid message, not silence. A frameSize of zero would loop forever on zero-length slices. I reject it up front with an ArgumentOutOfRangeException naming the parameter, which also avoids the 15-second wait for a client.

Both Send and SendFragmented need the same "no client" check. I move the existing Assert.True(_connected.Wait(...), "no client") into a private WaitForClient and call it from both, so the wait and its failure message stay identical to today's. Send's own frame remains a single whole Text message.

The extension and connection-handler tests talk through SendData, which builds the envelope with id, fromId, toId and raw data. To let them send that same envelope fragmented, I pull the string concatenation into a private static Envelope(id, data) and move the comment about the data being spliced in raw along with it. SendData keeps its signature and return value, and generates its id exactly as before. A new SendDataFragmented(data, frameSize) uses the same envelope with SendFragmented. Keeping the envelope in one place means the two paths cannot drift in format, and the message shape the client expects does not change.

The header comment says that each received text read is queued and that Receive takes from that queue. After this change both statements would be false, so I rewrite that part. It should say that frames are collected per message, that ReceiveText takes from the queue with the timeout and Receive parses the result, and that SendFragmented exists for reassembly tests. The inline comment about one string per read is replaced by one explaining why decoding waits for the complete message.

Nothing else in the class needs to move. CloseClient still resets the flag before closing, and Dispose still ends the loop by closing the listener. The subprotocol echo is untouched. ConsoleProgramTests uses Send with plain text and the fixed-port constructor, and both keep working as before.

A test should pin down a few things. A client message longer than 65536 bytes must come back from Receive as one parsed object. A message containing a multi-byte character placed across a read boundary must come back intact from ReceiveText. SendDataFragmented with a small frameSize must be answered by the client just as SendData is. A zero frameSize must throw before any wait.

@@ -1,12 +1,15 @@
 /*
  * Runs a loopback WebSocket endpoint for tests: the constructor starts an HttpListener and a
  * background loop that upgrades one request at a time, echoing the client's requested subprotocol.
- * Each received text read is queued, and Receive takes from that queue with a 15-second timeout
- * and parses the text as JSON. The loop sets the connected flag after an upgrade and clears it on
- * close or error, and Send waits on that flag.
+ * Received frames are collected until the end of each message, and each whole message is queued
+ * as one string. ReceiveText takes from that queue with a 15-second timeout, and Receive parses
+ * that text as JSON. The loop sets the connected flag after an upgrade and clears it on close or
+ * error, and Send waits on that flag. SendFragmented splits one text message into several frames
+ * so that tests can check how the client reassembles them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -65,17 +68,29 @@
 					SubProtocol = context.Request.Headers["Sec-WebSocket-Protocol"];
 					_socket = (await context.AcceptWebSocketAsync(SubProtocol)).WebSocket;
 					_connected.Set();
-					while (true)
+					// Frames of one message are gathered here, and a fresh stream per client means a
+					// message cut off by a close or error is never queued.
+					using (var message = new MemoryStream())
 					{
-						var result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-						if (result.MessageType == WebSocketMessageType.Close)
+						while (true)
 						{
-							_connected.Reset();
-							await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-							break;
+							var result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+							if (result.MessageType == WebSocketMessageType.Close)
+							{
+								_connected.Reset();
+								await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+								break;
+							}
+							message.Write(buffer, 0, result.Count);
+							if (!result.EndOfMessage)
+							{
+								continue;
+							}
+							// The bytes are decoded only once the message is complete, so a character
+							// split across frames or reads still decodes correctly.
+							_received.Add(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+							message.SetLength(0);
 						}
-						// Only result.Count bytes are decoded, giving one queued string per read.
-						_received.Add(Encoding.UTF8.GetString(buffer, 0, result.Count));
 					}
 				}
 				catch (Exception)
@@ -93,8 +108,37 @@
 
 		public void Send(string text)
 		{
+			WaitForClient();
+			_socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+		}
+
+		/// <summary>
+		/// Sends the text as one text message split into frames of at most frameSize bytes.
+		/// </summary>
+		public void SendFragmented(string text, int frameSize)
+		{
+			if (frameSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameSize), "A frame must hold at least one byte.");
+			}
+			WaitForClient();
+			// The split is by bytes, not characters, so a multi-byte character may straddle two
+			// frames; the client has to join the frames before decoding.
+			var bytes = Encoding.UTF8.GetBytes(text);
+			var offset = 0;
+			do
+			{
+				var count = Math.Min(frameSize, bytes.Length - offset);
+				var last = offset + count == bytes.Length;
+				_socket.SendAsync(new ArraySegment<byte>(bytes, offset, count), WebSocketMessageType.Text, last, CancellationToken.None).Wait();
+				offset += count;
+			}
+			while (offset < bytes.Length);
+		}
+
+		private void WaitForClient()
+		{
 			Assert.True(_connected.Wait(TimeSpan.FromSeconds(15)), "no client");
-			_socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 		}
 
 		/// <summary>
@@ -103,19 +147,43 @@
 		public string SendData(string data)
 		{
 			var id = Guid.NewGuid().ToString();
+			Send(Envelope(id, data));
+			return id;
+		}
+
+		/// <summary>
+		/// Sends a server message with the given data in frames of at most frameSize bytes and
+		/// returns its id.
+		/// </summary>
+		public string SendDataFragmented(string data, int frameSize)
+		{
+			var id = Guid.NewGuid().ToString();
+			SendFragmented(Envelope(id, data), frameSize);
+			return id;
+		}
+
+		private static string Envelope(string id, string data)
+		{
 			// The data is spliced in raw, so it must already be JSON text, such as {"x":1}.
-			Send("{\"id\":\"" + id + "\",\"fromId\":\"" + Guid.NewGuid() + "\",\"toId\":\"" + Guid.NewGuid() + "\",\"data\":" + data + "}");
-			return id;
-		}
-
-		public JObject Receive()
+			return "{\"id\":\"" + id + "\",\"fromId\":\"" + Guid.NewGuid() + "\",\"toId\":\"" + Guid.NewGuid() + "\",\"data\":" + data + "}";
+		}
+
+		/// <summary>
+		/// Takes the next whole message from the client as text, without parsing it.
+		/// </summary>
+		public string ReceiveText()
 		{
 			string text;
 			if (!_received.TryTake(out text, TimeSpan.FromSeconds(15)))
 			{
 				throw new TimeoutException("Nothing received.");
 			}
-			return JObject.Parse(text);
+			return text;
+		}
+
+		public JObject Receive()
+		{
+			return JObject.Parse(ReceiveText());
 		}
 
 		public string ReceiveReason()
